The mole sets off the moment a vehicle body enters its trigger, so a player gets no cue before the damager is already moving. Level designers have no way to soften that on an individual obstacle. We want a mole to be configurable so that it waits for a chosen time after being triggered, and optionally shows a warning object of the designer's choice during that wait. A mole returned to the pool mid-wait must not start later or come back with its warning showing. Moles with nothing configured must behave exactly as they do today.

Today the trigger handler works out a speed from the vehicle and calls `_damager.Run(speed, _distance, _startOffset)` in the same callback, then turns the trigger off. Nothing sits between the vehicle arriving and the mole moving. The only timing a designer can influence is where the trigger collider sits and how fast the damager goes, and neither gives the player a readable signal that something is about to happen.

What is missing is a pause with something visible in it. I want two optional settings on the obstacle itself: a delay in seconds and a reference to an object that is shown while the delay runs. The preset looks like the other candidate home, since `speedFactor` comes from there, but it is a separate type and probably shared between moles. The warning object is a different matter anyway: it will normally be a child of the particular mole, so its reference belongs next to `_trigger` and `_damager`. Keeping the delay beside it means both halves of the feature are set in one place.

The defaults matter most for compatibility. `_startDelay` is zero and `_startWarning` is unset, so an existing prefab goes down the `else` branch and makes the same `Run` call with the same arguments inside the same callback. I deliberately do not push a zero delay through the waiting path, because even a zero wait would move the start to a later frame. The race tests run moles and compare the damager's position with the obstacle's length, so a silent shift of the start is not something I want to introduce.

For the wait itself I choose a coroutine rather than a countdown in `Update`. The class derives from `BaseUsualObstacle`, and a private `Update` here could hide one declared in the base; I would have to check that before going that way. A coroutine also costs nothing for moles that have no delay. `WaitForSeconds` follows scaled time, so a game paused through the time scale holds the mole too, which is what a player would expect from a warning.

Take the numbers already in the handler's comment: a normal speed of 10 and a `speedFactor` of 1.5 give 15. Under the present lines the damager gets `Run(15, ...)` as soon as the body enters. With `_startDelay` left at 0 the new lines do precisely that. With `_startDelay` at 0.5 the warning comes on at once, the trigger goes off, and `Run(15, ...)` follows about half a second later. A vehicle driving steadily at its normal speed covers about 5 units in that time, so a designer who adds a delay will probably want to revisit where the trigger sits.

The speed is computed when the trigger fires and carried into the wait, not read again at the end. That keeps the meaning of the existing calculation: the mole reacts to the vehicle as it was on entry. It also means the waiting code holds no reference to the vehicle, so it does not matter what happens to that object in the meantime. The distance and start offset are still taken from the fields when the run begins, and since a push cancels the wait, they should belong to the same placement.

Pooling is the part that could go wrong. `OnPush` reinitialises the damager and deactivates the object, and a mole can now be pushed while its run is still pending. Deactivating the object stops its coroutines in Unity, but that would leave the stored handle set and the warning object switched on, ready to appear at the next spawn. So the push cancels the wait explicitly, before `Reinit`, and hides the warning as part of the same step. When no run is pending, the cancel only hides a warning that is already hidden.

Two smaller cases are worth covering. A warning object is easily left active in a prefab because somebody was positioning it, so `OnInstantiate` hides it up front. And two body colliders could conceivably reach the handler in one physics step, before switching the trigger off takes effect. Starting a wait therefore cancels any earlier one first, so there is only ever one handle to stop and one delayed run. A negative delay needs no special treatment, because the comparison is `_startDelay > 0f` and anything else starts at once.

The opening comment says the damager starts moving when a body enters the trigger, which stops being the whole truth, so it needs to mention the optional delay and the warning. The coroutine's return type also needs `System.Collections`. The settings are private serialized fields like the ones around them, so nothing changes for code that uses the obstacle.

A test should pin down four things. With no delay the damager runs within the trigger callback. With a delay of 0.5 it has not run just after the trigger and has run once the time has passed, with the speed from entry. The warning is active only between those two moments. Finally, a mole pushed during its wait and spawned again stays idle with its warning hidden until it is triggered afresh.

@@ -1,10 +1,12 @@
 /*
- * A mole damager that starts moving when a vehicle body enters the obstacle's trigger. Its speed
+ * A mole damager that starts moving when a vehicle body enters the obstacle's trigger, at once or
+ * after an optional start delay during which a warning object can be shown. Its speed
  * is derived from the vehicle, and its travel distance and start offset are read from the preset
  * at each spawn. The trigger turns itself off after firing, so the damager runs once per spawn.
  * Its distance plus start offset forms length, which is added to generatorOffset. A hit marks the
  * pass as failed and vibrates.
  */
+using System.Collections;
 using UnityEngine;
 using Obstacles.MoleInternal;
 
@@ -15,10 +17,15 @@
     [SerializeField] BaseVibrationPreset _vibrationPreset = default;
     [SerializeField] Collider2D _trigger = default;
     [SerializeField] protected MoleDamager _damager = default;
+    // Seconds between the trigger firing and the damager starting. Zero starts it at once.
+    [SerializeField] float _startDelay = 0f;
+    // Optional. Shown only while the start delay is running.
+    [SerializeField] GameObject _startWarning = default;
 
     GameObject _gameObject;
     float _distance;
     float _startOffset;
+    Coroutine _delayedRun;
 
 
     public override UsualObstacleType type { get { return UsualObstacleType.Mole; } }
@@ -38,7 +45,10 @@
                 // normal speed of 10 and a speedFactor of 1.5 give 15.
                 var speed = vehicle.normalSpeed * _preset.speedFactor;
 
-                _damager.Run(speed, _distance, _startOffset);
+                if (_startDelay > 0f)
+                    StartDelayedRun(speed);
+                else
+                    _damager.Run(speed, _distance, _startOffset);
 
                 _trigger.enabled = false;
             }
@@ -50,6 +60,8 @@
         base.OnInstantiate();
 
         _damager.Init(OnVehicleHit);
+        // The warning may have been left active in the prefab.
+        SetWarningActive(false);
 
         _gameObject = gameObject;
     }
@@ -59,6 +71,8 @@
         base.OnPush();
 
         _trigger.enabled = false;
+        // A run still waiting for its delay must not outlive this placement.
+        CancelDelayedRun();
         // The damager is reinitialised and the trigger switched off before the object is
         // deactivated, so a reused mole starts idle.
         _damager.Reinit();
@@ -79,6 +93,42 @@
     }
 
 
+    void StartDelayedRun(float speed)
+    {
+        // Two body colliders may enter in one physics step, so only the latest wait is kept.
+        CancelDelayedRun();
+
+        SetWarningActive(true);
+        _delayedRun = StartCoroutine(RunAfterDelay(speed));
+    }
+
+    IEnumerator RunAfterDelay(float speed)
+    {
+        yield return new WaitForSeconds(_startDelay);
+
+        _delayedRun = null;
+        SetWarningActive(false);
+
+        _damager.Run(speed, _distance, _startOffset);
+    }
+
+    void CancelDelayedRun()
+    {
+        if (null != _delayedRun)
+        {
+            StopCoroutine(_delayedRun);
+            _delayedRun = null;
+        }
+
+        SetWarningActive(false);
+    }
+
+    void SetWarningActive(bool isActive)
+    {
+        if (null != _startWarning)
+            _startWarning.SetActive(isActive);
+    }
+
     void OnVehicleHit()
     {
         PassTriggerHelper.SetFailureIfRequired(ref _passState);
